The agent summary download lists one line per agent and then stops, so whoever reads it has to split the rows by role and add up the figures by hand. The file should close with a subtotal line for each role that occurs and one grand total line, covering order count, paid order amount and members brought in, each figure under its own column. A tab or line break inside a value currently pushes the rest of that row out of place; such a value should stay in its cell, with a space instead. A period without agents still gives the header line alone.

CreateExcel turns a DataTable into tab-separated text. It writes one header line with five labels, then one line per row starting at column 1, and then it ends the response. Nothing is accumulated on the way. The last thing in the file is the last agent, although three of the five labels are order count, paid order amount and members brought in, which are exactly the figures a reader of a summary wants added up.

The rows also mix two kinds of agent. The role code becomes 代理负责人 for 1 and 代销员 for 2, and any other value passes through as it is. A single sum at the bottom would answer only half of the question, because the reader still has to separate the two roles. So I want one subtotal per role and a grand total after them.

The second weakness sits in the same loop. Each value is appended followed by a tab, with no look at what it contains. If an account holds a tab, everything after it moves one column to the right; if it holds a line break, the row splits in two. That is awkward today and worse once there are totals, because a total is only believable when it stands under the column it sums. I treat it as part of the same job.

Take two rows: shop01 with role 1 and figures 12, 3400.50 and 8, and shop02 with role 2 and figures 5, 600.00 and 3. The present lines give those two rows after the header and nothing more. The new lines give the same two rows, then 小计 with 代理负责人 and 12, 3400.50, 8, then 小计 with 代销员 and 5, 600.00, 3, and finally 合计 with an empty role cell and 17, 4000.50, 11.

For the second problem, take an account whose text is shop, a tab, and 03, again with role 2. At present the row reads shop, 03, 代销员 and then the figures, so the role lands under the order count and the last figure lands beyond the fifth label. With the new lines the tab becomes a space, the account cell reads shop 03, and the role and figures stay under their labels. A carriage return with its line feed becomes one space, not two.

The layout knowledge in the present code is the expression dt.Columns.Count-4 for the role. I keep that position but compute it once, from the number of figure columns that follow the role. With six columns the role is column 2 and the figures are columns 3 to 5, which agrees with the header labels. Counting from the end also means that an extra text column before the role would not move the sums; the total line simply leaves that column blank.

CreateExcel is public and takes any table, so a narrow one must not start to fail. With fewer than six columns there is no separate account column in front of the role to carry the 小计 or 合计 label. I only gather and write totals when the role column is greater than 1. A narrower table gets its rows as before, and no code reaches for a column index that does not exist.

I keep the subtotals in a SortedDictionary keyed by the raw role code instead of two fixed counters. Two counters would have no place for a code other than 1 or 2, and the subtotals would then silently fail to add up to the grand total. With the dictionary every row belongs to exactly one subtotal. The sorting puts 代理负责人 before 代销员 whatever order the rows arrive in, and a role that does not occur gets no line of zeros.

An empty or null role code needs no special branch. ToString on a database null gives an empty string, the role label function returns it unchanged, and the subtotal line then shows 小计 with a blank role cell. That is why I put the word 小计 in the account column and the role name in the role column, instead of gluing them into one label.

For the sums I use decimal, since one of the figures is money. decimal also keeps the written scale: 3400.50 plus 600.00 comes out as 4000.50 and not 4000.5. A null figure, such as a paid amount for an agent without orders, gives an empty string, which decimal.TryParse refuses, so it adds nothing. I prefer that to Convert.ToDecimal, which throws on a null; by then part of the file may already be written.

An alternative is to have the query return the total rows. That would move presentation into the data layer, and CreateExcel would then have to tell total rows from agent rows. Another is to let DataTable.Compute do the sums, but that depends on the column types and needs a filter string for every role. The loop already visits each row once, so adding the figures there costs very little and needs no further pass.

One point has to be checked outside this method: whether the figures of a 代理负责人 already include those of the agents below. If they do, the grand total counts some orders twice, while each role's subtotal is still a plain sum of its own rows. Probably each row carries only its own orders, but I cannot settle that from the export loop, and it is a further reason to show the subtotals and not the grand total alone.

With no rows at all, the dictionary is empty and the grand total would be a line of zeros. I leave the total lines out in that case, so the download remains the header line by itself. The agent rows keep their trailing tab before the line feed, and the total lines end the same way, so every line of the file has the same shape. The comment at the top of the class and the summary on CreateExcel both need to mention the closing lines.

A test should pin the full text for the two-row example, including the order of the subtotals when the role 2 row comes first. It should also cover a code such as 3, which gets its own subtotal, a null figure, an account with a tab and one with a line break, an empty table giving only the header, and a five-column table giving rows without totals. For plain values the agent rows themselves should match the present output character for character.

@@ -1,6 +1,7 @@
 /*
  * Admin page for agent records: it lists top-level agents or the sub-agents of one, adds and edits
- * agents, deletes them, and exports a date-ranged summary as an Excel download. Access needs both
+ * agents, deletes them, and exports a date-ranged summary, closed by a subtotal per role and a
+ * grand total, as an Excel download. Access needs both
  * the WebUtils.Agent gate and an admin Power string that contains "Agent". An AgentID in the query
  * string switches the form to edit mode: the record is loaded into agentDetails and the fields,
  * and the account and agent number are locked. The parent drop-down's first item, value "0", means
@@ -8,6 +9,7 @@
  * before BindParentAgent, which reads the parent from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -236,7 +238,9 @@
 
 		/// <summary>
 		/// Streams tab-separated text under an Excel content type in GB2312, so the page itself is
-		/// never rendered.
+		/// never rendered. The agent rows are followed by one subtotal line per role code and a
+		/// grand total. A table without rows gives the header line alone, and a table with fewer
+		/// than six columns has no room for the total lines and gets none.
 		/// </summary>
 		public void CreateExcel(DataTable dt,string FileName)  
 		{  
@@ -260,21 +264,34 @@
 			str+="\n";
 			rsp.Write(str);  
 
+			// The role code stands directly before the figure columns, which end the table.
+			int roleColumn=dt.Columns.Count-ExportFigureCount-1;
+			// The total lines need an account column in front of the role for their label.
+			bool hasTotals=roleColumn>1;
+			// Sorted by role code, so that the subtotals do not depend on the row order.
+			SortedDictionary<string,decimal[]> subtotals=new SortedDictionary<string,decimal[]>();
+			decimal[] total=new decimal[ExportFigureCount];
+
 			foreach(DataRow dr in drs)
 			{
 				x=1;
 				while(x<dt.Columns.Count)
 				{
-					// Column Count-4 holds the role code: 1 and 2 become the two role labels, and
-					// other values pass through unchanged. With six columns, columns 1 to 5 are
-					// written and column 2 is the role, matching the second header label.
-					if(x!=dt.Columns.Count-4)
-						tempStr=tempStr+dr[x]+"\t";
+					// With six columns, columns 1 to 5 are written and column 2 is the role,
+					// matching the second header label.
+					if(x!=roleColumn)
+						tempStr+=GetExportCell(dr[x].ToString());
 					else
-					{
-						tempStr+=((dr[x].ToString()=="1")?"代理负责人":(dr[x].ToString()=="2")?"代销员":dr[x].ToString())+"\t";
-					}
+						tempStr+=GetExportCell(GetExportRoleName(dr[x].ToString()));
 					x = x + 1;
+				}
+				if(hasTotals)
+				{
+					string role=dr[roleColumn].ToString();
+					if(!subtotals.ContainsKey(role))
+						subtotals.Add(role,new decimal[ExportFigureCount]);
+					AddFigures(subtotals[role],dr,roleColumn+1);
+					AddFigures(total,dr,roleColumn+1);
 				}
 				tempStr+="\n";
 
@@ -282,8 +299,67 @@
 				tempStr="";
 			}
 
+			if(hasTotals && drs.Length>0)
+			{
+				foreach(KeyValuePair<string,decimal[]> subtotal in subtotals)
+					rsp.Write(GetTotalLine("小计",GetExportRoleName(subtotal.Key),subtotal.Value,roleColumn));
+				rsp.Write(GetTotalLine("合计","",total,roleColumn));
+			}
+
 			// Ending the response here keeps the page markup out of the download.
 			rsp.End();
+		}
+
+		/// <summary>
+		/// Order count, paid order amount and member count: the last columns of the export.
+		/// </summary>
+		private const int ExportFigureCount=3;
+
+		/// <summary>
+		/// 1 and 2 become the two role labels, and other values pass through unchanged.
+		/// </summary>
+		private string GetExportRoleName(string role)
+		{
+			if(role=="1")
+				return "代理负责人";
+			else if(role=="2")
+				return "代销员";
+			else
+				return role;
+		}
+
+		/// <summary>
+		/// Tabs and line breaks separate cells and rows in the file, so inside a value they
+		/// become spaces.
+		/// </summary>
+		private string GetExportCell(string text)
+		{
+			return text.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Replace('\t',' ')+"\t";
+		}
+
+		/// <summary>
+		/// A figure that is null or not a number adds nothing.
+		/// </summary>
+		private void AddFigures(decimal[] sums,DataRow dr,int firstColumn)
+		{
+			for(int i=0;i<sums.Length;i++)
+			{
+				decimal figure;
+				if(decimal.TryParse(dr[firstColumn+i].ToString(),out figure))
+					sums[i]+=figure;
+			}
+		}
+
+		private string GetTotalLine(string label,string roleName,decimal[] sums,int roleColumn)
+		{
+			string line=GetExportCell(label);
+			// Any column between the account and the role stays blank.
+			for(int i=2;i<roleColumn;i++)
+				line+="\t";
+			line+=GetExportCell(roleName);
+			for(int i=0;i<sums.Length;i++)
+				line+=GetExportCell(sums[i].ToString());
+			return line+"\n";
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
